When showing a dialog fails partway, the player is left with the role controller switched off and no dialog to close, so input stays locked. Likewise, a failure while hiding a dead actor's HUD leaves that actor selected. A UI failure in either case should not leave role control in the wrong state. The error should say which step failed, and callers should still receive the exception.

OnRecvEvent turns one logic event into several SendEventToCombat calls, and two of its cases pair a UI step with a role controller step. For UI_Show_Dialog, it sends Role_Controller_Disable first and then forwards the dialog event. For Actor_Action_Die, it sends UI_Hide_Hud_By_Death first and then Role_Controller_Role_Unselected. Nothing protects the second half of either pair. If the UI side throws, the method exits at once and the controller is left in whatever state it had reached. The handlers probably run inside SendEventToCombat, so their exceptions surface here. That still has to be checked, because if events were queued, a catch at this point would never fire.

The dialog case is the worse one. The header comment says the controller stays disabled until UI_Fini_Dialog re-enables it, and a dialog that never opened is unlikely to finish. Sending the dialog event before disabling the controller would avoid the lock, but it changes the order handlers see today, and a handler that finishes the dialog immediately would then be followed by a disable. So I keep the order, catch around the dialog send only, and enable the controller again on failure. For a death, the unselect is wanted whether or not the HUD went away, so a finally block fits better than repeating the call.

I don't want to swallow the exception. ClientLogic calls this method directly, and today it gets whatever is thrown, so both catches use a bare throw. Before that, each logs a line naming the event and what happens to the controller, which the original exception can't tell anyone. The cost is that a failure may appear twice in the console, once with this context and once from whoever handles the exception. Logging comes before the recovery send, so if that send also throws, the first cause is still recorded.

Take Actor_Action_Die with target 7 and a HUD handler that throws. At present, the unselect for 7 is never sent. With the change, the log says UI_Hide_Hud_By_Death failed for actor 7, Role_Controller_Role_Unselected goes out for 7, and the same exception continues upward. Take UI_Show_Dialog with a payload the dialog handler chokes on: at present the only controller event sent is Role_Controller_Disable; afterwards it is followed by Role_Controller_Enable. When nothing throws, both cases send the same events in the same order as now.

One edge remains: if a second dialog fails while an earlier one is still up, the controller comes back early. I accept that, since the state of the earlier dialog is uncertain after such a failure and a permanent lock is worse. A failure in Role_Controller_Disable itself stays outside the try, because the dialog has not been attempted yet. The header comment needs a sentence on the new exception to its rule. Tests should pin the event sequence for both cases with and without a throwing handler, and that the original exception still reaches the caller.

@@ -2,7 +2,9 @@
  * Bridges combat logic and the UI by turning logic events into UI events sent with
  * SendEventToCombat, which CombatUICreator handles. Deaths hide the HUD and unselect the role,
  * dialogs disable the role controller until UI_Fini_Dialog re-enables it, and countdown events
- * pass through unchanged.
+ * pass through unchanged. If the UI throws while showing a dialog, the role controller is enabled
+ * again at once; if it throws while hiding a dead actor's HUD, the role is still unselected. Both
+ * failures are logged and the exception goes on to the caller.
  */
 using UnityEngine;
 
@@ -40,8 +42,20 @@
         switch (eventName)
         {
             case CombatEvent.Actor_Action_Die:
-                SendEventToCombat(CombatEvent.UI_Hide_Hud_By_Death, targetid);
-                SendEventToCombat(CombatEvent.Role_Controller_Role_Unselected, targetid);
+                try
+                {
+                    SendEventToCombat(CombatEvent.UI_Hide_Hud_By_Death, targetid);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("CombatUILogic: UI_Hide_Hud_By_Death failed for actor " + targetid + ", unselecting it anyway: " + e.Message);
+                    throw;
+                }
+                finally
+                {
+                    // A dead role must not stay selected, even if its HUD could not be hidden.
+                    SendEventToCombat(CombatEvent.Role_Controller_Role_Unselected, targetid);
+                }
 
                 break;
             case CombatEvent.Actor_Action_Revive:
@@ -49,7 +63,17 @@
                 break;
             case CombatEvent.UI_Show_Dialog:
                 SendEventToCombat(CombatEvent.Role_Controller_Disable, 0);
-                SendEventToCombat(eventName, 0, data);
+                try
+                {
+                    SendEventToCombat(eventName, 0, data);
+                }
+                catch (System.Exception e)
+                {
+                    // Without a dialog no UI_Fini_Dialog will follow, so unlock the controller here.
+                    Debug.LogError("CombatUILogic: UI_Show_Dialog failed, enabling the role controller again: " + e.Message);
+                    SendEventToCombat(CombatEvent.Role_Controller_Enable, 0);
+                    throw;
+                }
                 break;
             case CombatEvent.UI_Fini_Dialog:
                 SendEventToCombat(CombatEvent.Role_Controller_Enable, 0);
